When a tag provider lists the same tag more than once, WriteTags fires that tag's exporter callback once for every listing. The exporter is then driven twice for a single tag, although a TIFF directory should hold each tag only once. Within one WriteTags call, each tag should reach the exporter at most once, at the first position where it is not skipped. The provider's order, the skipping of tags already present in the options, and the final replacement of options.Tags should stay as they are. Providers that list every tag once should notice no difference.

WriteTags loops over tagProvider.GetTags() and passes each item to a switch that fires one exporter callback. The only filter before the switch is the test on skipExisting and options.IsTagPresent(item). Nothing in the loop remembers which tags have already gone through, so a repeated item is treated exactly like a new one. The comment above the switch even states this: a tag listed twice fires its callback twice unless it is skipped.

That behaviour is at odds with the header comment, which promises one exporter callback for each recognised tag. It is also wrong for the format, because an image file directory in TIFF is meant to contain each tag only once. The second callback probably makes the exporter repeat work or produce a second entry. What exactly happens depends on the exporter, so I would still check that, but no useful result can depend on the repetition.

A concrete case: skipExisting is true, the options do not contain ImageWidth, and the provider yields ImageWidth, ImageLength, ImageWidth. At present both ImageWidth items pass the IsTagPresent test, provided that nothing adds the tag to the options in between, and OnBeginPage fires twice. With the new loop the first ImageWidth goes through, ImageLength follows, and the second ImageWidth is dropped, so OnBeginPage fires once. If skipExisting is false, the input gives the same two calls today and the same single call afterwards.

The skip test cannot solve this by itself. It asks whether the options already hold a tag, not whether this walk has already sent it to the exporter. With skipExisting set to false it is not consulted at all, and with it set to true the answer only changes if a callback happens to update the options during the walk. The loop therefore needs its own record of the tags it has let through, and a HashSet<TiffTags> fits because its Add method reports whether the value was new.

I want that record to live for one call only. If it were a field, a second WriteTags call on the same writer would find every tag already recorded and fire nothing, which would be a new bug. A local set starts empty each time, so separate calls stay independent, as they are now.

The duplicate test could sit directly in the WriteTags loop, but I prefer to put both reasons for leaving out a tag into one private method, GetTagsToWrite, and leave the loop with only the dispatch. The method is an iterator rather than one that builds a complete list first. Since it yields one tag at a time, each IsTagPresent question is still asked just before that tag's callback and after the callbacks of the earlier tags. Collecting everything in advance would ask all the questions before the first callback, and that could change the outcome if a callback touches the options.

The order of the two tests matters a little. I keep the IsTagPresent test first and record a tag only once it has passed. A tag that is skipped at its first listing is therefore not marked as written, and a later listing gets the same presence test as it gets today. If the options hold ImageWidth throughout and skipExisting is true, a provider listing it twice still causes no OnBeginPage call, both before and after.

Unrecognised tags also enter the set, but this has no visible effect, because the switch ignores them however often they appear. The null check on options stays in WriteTags and runs before the iterator is used, so the ArgumentNullException is still thrown immediately. The assignment from exporter.baos(flag) after the loop is untouched, so options.Tags is still replaced even if every tag was skipped.

Besides the loop, two comments need attention. The one above the switch would become false, so it has to say that a tag is no longer dispatched twice. The header should state the rule for repeated tags, including which position counts. A short summary on WriteTags is also worthwhile, since a caller with its own provider should know that repeated listings are collapsed. The new collection types need System.Collections.Generic.

A test should use a provider with a fixed list and an exporter that records its calls. It should pin down that ImageWidth listed twice gives one OnBeginPage call with skipExisting both true and false, that the first listing decides the position, and that a tag already in the options still gives no call. It should also call WriteTags twice on one writer with skipExisting false and expect OnBeginPage once per call, which guards against the record outliving a single walk.

@@ -2,9 +2,11 @@
  * Drives a TIFF exporter from a list of tags. WriteTags walks the tags of an ITagProvider in the
  * provider's order, fires one exporter callback for each recognised tag, and finally stores the
  * exporter's baos result in options.Tags. When skipExisting is set, tags already present in the
- * options are skipped, and tags outside the switch are ignored.
+ * options are skipped, and tags outside the switch are ignored. A tag that the provider lists more
+ * than once is written once per call, at the first position where it is not skipped.
  */
 using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
 using SelneNo.ImageOptions;
@@ -39,21 +41,22 @@
 		return new TiffTagWriter2(TiffExporterFactory.CreateTiffExporter(options, image, bounds), tagProcessor, ignoreExisting);
 	}
 
+/// <summary>
+/// Fires the exporter callbacks for the provider's tags and stores the exporter's result in
+/// options.Tags. Within one call each tag reaches the exporter at most once, even if the provider
+/// lists it several times. Separate calls are independent of each other.
+/// </summary>
 public void WriteTags(TiffOptions options, bool flag)
 	{
 		if (options == null)
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522759397));
 		}
-		foreach (TiffTags item in tagProvider.GetTags())
+		foreach (TiffTags item in GetTagsToWrite(options))
 		{
-			if (skipExisting && options.IsTagPresent(item))
-			{
-				continue;
-			}
 			// The switch fixes which callback each tag fires; for example, ImageWidth triggers
-			// OnBeginPage. A tag the provider lists twice fires its callback twice unless it is
-			// skipped.
+			// OnBeginPage. GetTagsToWrite yields no tag twice, so a tag the provider repeats still
+			// fires its callback only once.
 			switch (item)
 			{
 			case TiffTags.SubFileType:
@@ -124,4 +127,31 @@
 		// options.Tags is replaced even when every tag was skipped.
 		options.Tags = exporter.baos(flag);
 	}
+
+	/// <summary>
+	/// Yields the tags to hand to the exporter, in the provider's order, without the tags that are
+	/// skipped as existing and without repetitions.
+	/// </summary>
+	/// <remarks>
+	/// The tags are yielded one at a time, so the options are asked about a tag only after the
+	/// callbacks of the tags before it have run.
+	/// </remarks>
+	private IEnumerable<TiffTags> GetTagsToWrite(TiffOptions options)
+	{
+		// Local to the walk, so that a second WriteTags call starts afresh.
+		HashSet<TiffTags> writtenTags = new HashSet<TiffTags>();
+		foreach (TiffTags tag in tagProvider.GetTags())
+		{
+			if (skipExisting && options.IsTagPresent(tag))
+			{
+				continue;
+			}
+			// Add returns false for a tag that this walk has already yielded.
+			if (!writtenTags.Add(tag))
+			{
+				continue;
+			}
+			yield return tag;
+		}
+	}
 }
